Replacing the crossfall of a horizontal line is silent today. The constructor raises a property change for the first crossfall, but a later assignment, including the one made while a saved line loads, tells nobody, so anything observing the line can keep working with the discarded object. Replacing the crossfall should raise a property change for Crossfall. While the line is halted, that notification should wait and arrive once on Resume, so listeners never react to a half-restored line. Loading a line that its caller has already halted should leave it halted until the caller resumes it.

Crossfall is a plain auto-property with a public setter, so assigning it stores a reference and does nothing else. The only notification for it is the RaisePropertyChanged call that the constructor makes right after creating the first CrossfallDefinition. That covers the one moment when hardly anyone can be listening yet, and misses every later moment when someone might be.

The gap matters because the object really does get replaced. Deserialize assigns Crossfall from the reader, which puts a different instance in place of the one the constructor made. I know that the horizontal line verification declares a dependency on Crossfall and then on its Left value. Such a dependency probably attaches to the crossfall object it finds and moves to another one only when the line reports a change. Without that report it would go on watching an object that no longer belongs to the line.

The smallest remedy is a RaisePropertyChanged call after the assignment in Deserialize, copying the constructor's pattern. I don't want that, because every future assignment would have to remember the same second step, and outside code that uses the public setter would still be silent. The setter is the one spot all replacements pass through, so the announcement belongs there. The constructor can then drop its explicit call: its assignment goes through the same setter and still raises exactly one change for Crossfall, after the value is in place.

Timing is the second question. Deserialize assigns the crossfall while the standards enforcer is still halted, and Resume only runs in the finally block. If the setter raised immediately, listeners would react with enforcement switched off, and anything they changed on the line in response might escape it. So I treat a halted line as one that holds its crossfall announcement back, and let Resume deliver it after the enforcer has restarted. The class has to know that it is halted for this, and nothing in Halt or Resume records it now, since both only forward to the enforcer. A private boolean set in Halt and cleared in Resume is enough.

To decide whether something is owed on Resume, I could keep a "pending" flag. Remembering the instance that listeners were last told about is better, because it answers the question directly: if the current reference differs from the announced one, a change is outstanding. Several replacements during one pause then collapse into one notification, and replacing the crossfall and putting the first one back produces none. The comparison is by reference on purpose. Listeners hold on to the object, so a new instance with equal rates still has to be reported, while assigning the instance already in use has nothing to report.

Take a line whose crossfall is A and a listener on its property changes. Under the present lines, assigning B stores B and the listener hears nothing. Under the new ones, the line is not halted and B is not A, so B is recorded as announced and one change for Crossfall is raised. If the caller halts first, assigns B and then C, and resumes, the present code again stays silent; the new code raises nothing during the pause and one change on Resume, at which point reading Crossfall gives C.

Loading exposes a related flaw. Deserialize halts and resumes unconditionally. Suppose a caller halts a line, loads it, and intends to do more work before resuming. The Resume in the finally block calls the enforcer's Resume at the end of the load, before the caller is done, and with deferred announcements it would release the crossfall change early as well. With the halted state recorded, Deserialize can check whether a pause is already in effect and start and end one only when it is not. For a line that is running when the load starts, the sequence remains Halt, read, Resume.

I considered counting nested Halt calls and rejected it. Any code that calls Halt twice and Resume once would find the line still paused under a counter, which is a new demand on callers. With a boolean, Halt and Resume keep forwarding every call to the enforcer as they do now, and only the load inside an existing pause behaves differently.

A few edges need care. The announced reference has to be recorded before the change is raised, so that a listener that assigns Crossfall again from its handler is compared against the right instance and gets its own notification. If reading fails before the crossfall is assigned, the finally block still ends a pause that the load began, and since the reference is unchanged, no crossfall change is raised. Null stays assignable, as it is today. Code that only adjusts a rate on the existing object, as the alignment does with Crossfall.Right on a new line, never touches the setter and sees no difference.

Tests should pin down that constructing a line still leaves a usable crossfall, that replacing it on a running line raises one change, and that reassigning the same instance raises none. For pauses, I would check that two replacements yield a single change on Resume and that a swap there and back yields none. For loading, one case should start from a running line and expect the crossfall change by the time the load returns. Another should halt first, load, and expect the change only after the caller's own Resume.

@@ -2,7 +2,8 @@
  * Stores a straight between two horizontal points, together with its road standard values, its
  * design speed and its crossfall. A standards enforcer is built around the standard values and
  * this line. It is paused by Halt and restarted by Resume, for example while Deserialize restores
- * fields.
+ * fields. Replacing the crossfall is announced to listeners; while the line is halted, the
+ * announcement waits for Resume.
  */
 using DALSARIO.Library.Serialization;
 using DALSARIO.Road.Data.Entities.Superelevation;
@@ -17,14 +18,19 @@
     public class HorizontalLine : Line<HorizontalPoint, HorizontalLine, HorizontalCurve>, IRoadStandardsConstrained, IMESSerializable
     {
         private readonly RoadStandardsEnforcer _standardsEnforcer;
+        private CrossfallDefinition _crossfall;
+        // The instance listeners were last told about. It differs from _crossfall only while an
+        // announcement is outstanding.
+        private CrossfallDefinition _announcedCrossfall;
+        private bool _isHalted;
 
         public HorizontalLine()
         {
             RoadStandardValues = new RoadStandardValues();
             RaisePropertyChanged(nameof(RoadStandardValues));
             _standardsEnforcer = new RoadStandardsEnforcer(RoadStandardValues, this);
+            // The setter raises the property change itself.
             Crossfall = new CrossfallDefinition();
-            RaisePropertyChanged(nameof(Crossfall));
         }
         public RoadStandardValues RoadStandardValues { get; }
 
@@ -47,18 +53,54 @@
             }
         }
 
-        public CrossfallDefinition Crossfall { get; set; }
+        /// <summary>
+        /// The crossfall of the line. Assigning another instance raises a property change; while
+        /// the line is halted, the change is raised by <see cref="Resume"/> instead.
+        /// </summary>
+        public CrossfallDefinition Crossfall
+        {
+            get { return _crossfall; }
+            set
+            {
+                _crossfall = value;
+                AnnounceCrossfall();
+            }
+        }
+
+        /// <summary>
+        /// Raises the property change for a replaced crossfall, unless the line is halted or
+        /// listeners already know the current instance
+        /// </summary>
+        private void AnnounceCrossfall()
+        {
+            if (_isHalted || ReferenceEquals(_crossfall, _announcedCrossfall))
+            {
+                return;
+            }
+            // Recorded before raising, so a listener may assign Crossfall again.
+            _announcedCrossfall = _crossfall;
+            RaisePropertyChanged(nameof(Crossfall));
+        }
         
 
         uint IMESSerializable.Version => 1;
+        /// <summary>
+        /// Pauses the standards enforcer and holds back crossfall announcements
+        /// </summary>
         public override void Halt()
         {
             _standardsEnforcer.Halt();
+            _isHalted = true;
         }
 
+        /// <summary>
+        /// Restarts the standards enforcer, then announces a crossfall replaced in the meantime
+        /// </summary>
         public override void Resume()
         {
             _standardsEnforcer.Resume();
+            _isHalted = false;
+            AnnounceCrossfall();
         }
 
 
@@ -72,8 +114,13 @@
 
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
-            // Halt runs before the try block, so Resume in finally always pairs with it.
-            Halt();
+            // A caller that has already halted the line resumes it itself. Only a pause started
+            // here, before the try block, is ended in finally.
+            bool haltedHere = !_isHalted;
+            if (haltedHere)
+            {
+                Halt();
+            }
             try
             {
                 reader.ReadObject(RoadStandardValues);
@@ -88,7 +135,10 @@
             }
             finally
             {
-                Resume();
+                if (haltedHere)
+                {
+                    Resume();
+                }
             }
         }
     }
